Callers that need the inputs of one piece of equipment, in the order they should be displayed, get no help from the inputs query. They have to know that equipment is held in two columns, a Guid and an integer, and choose the right one. They must also remember the sort, and settle what happens when two inputs share a display position. Let the inputs query narrow itself to one piece of equipment by either kind of identifier, and apply a repeatable ascending display order, in one chained expression. Existing ways of creating and using the query must keep working.

The query class today offers columns and nothing beyond them. FKEquip builds an item for the FK_Equip column as a Guid, EquipmentID builds one for a column of the same name as an Int32, and DisplayOrder builds one typed Int16. InputsQuery itself adds only constructors, one of which stores a join alias. Anyone who wants the inputs of one piece of equipment in screen order must assemble that from the separate items at every call site.

Two things can go wrong there. The first is the choice of column: FKEquip and EquipmentID both look like a way to name the equipment, and the only hint in the code is that the column name FK_Equip differs from the property name. The second is the sort. Ordering on DisplayOrder alone says nothing about two inputs with the same position, so the database is free to return them either way round, and a list could change between reads. Nothing in the column items warns about that.

I want two overloads of ForEquipment, one taking a Guid and one taking an int, plus InDisplayOrder. The argument type then picks the column: a Guid can only go to FKEquip and an int only to EquipmentID, which matches the types declared on those items. A single method with a flag for the column would bring back the very choice I want to remove. I keep the filter and the order separate because a caller may want every input in display order, or one equipment's inputs with a sort of its own.

The methods belong on InputsQuery, because each can then return InputsQuery and be chained straight after a constructor. On the abstract esInputsQuery they would have to return the less specific type, and the result could not go directly to a method such as Load, which takes an InputsQuery. The cost is that code holding only an esInputsQuery, as GetDynamicQuery returns, does not get them. I accept that, since that path looks up a single row by InputGUID and has no use for a list order.

Each method builds its items from this, so the condition and the sort belong to the same instance that holds the alias. That should make them safe in a join, though how the library writes the alias into the SQL still has to be checked. The comparison has the same form as the existing InputGUID lookup. For the tie I use InputID, an Int32 column, so the second key is numeric as well. If InputID can repeat for one piece of equipment, rows equal in both columns stay unordered; I expect that is rare, but the data should confirm it.

Take new InputsQuery("i"). Today it carries the alias i but no condition and no order, so loading it as it stands would probably bring back every input. With the new members, new InputsQuery("i").ForEquipment(7).InDisplayOrder() carries the condition EquipmentID equal to 7 and sorts on DisplayOrder, then InputID, both ascending. Two inputs at position 2 with InputID 11 and 4 then come back as 4 followed by 11. Passing a Guid instead places the same kind of condition on FK_Equip.

Some edges deserve a thought. A nullable Guid or int does not convert to either overload, so a caller has to deal with a missing identifier before asking. Guid.Empty is passed on like any other value and gets no special meaning. Calling ForEquipment twice with different values probably combines both conditions and finds nothing, which is the ordinary result of two Where calls. Rows without a DisplayOrder, if the column allows them, fall wherever the database puts nulls.

The constructors and column items keep their signatures and results, so new InputsQuery() still starts with neither filter nor order. The comments on the two equipment columns and on DisplayOrder should point to the new methods, and the summary at the top should mention them. Tests should pin down that each overload filters on its own column, that tied positions come back by InputID, that an aliased query works in a join, and that an untouched query gains no condition.

@@ -2,7 +2,8 @@
  * Defines the typed query classes for the Inputs table, sharing InputsMetadata with the entity and
  * collection. Each property builds a new esQueryItem that names a column and its type, for use in
  * Where expressions such as the InputGUID and tombstone lookups. InputsQuery is the concrete class
- * that entities and collections create lazily, and it can carry a join alias.
+ * that entities and collections create lazily. It can carry a join alias, limit itself to one piece
+ * of equipment and apply the display order.
  */
 using System;
 using EntitySpaces.Core;
@@ -31,9 +32,13 @@
 		public esQueryItem FKEquip
 		{
 			// This property's column name is FK_Equip, which differs from the property name.
+			// InputsQuery.ForEquipment(Guid) filters on this column.
 			get { return new esQueryItem(this, "FK_Equip", esSystemType.Guid); }
 		}
 		
+		/// <summary>
+		/// The integer equipment column; InputsQuery.ForEquipment(int) filters on it.
+		/// </summary>
 		public esQueryItem EquipmentID
 		{
 			get { return new esQueryItem(this, "EquipmentID", esSystemType.Int32); }
@@ -64,6 +69,9 @@
 			get { return new esQueryItem(this, "InputID", esSystemType.Int32); }
 		}
 		
+		/// <summary>
+		/// Inputs can share a value here; InputsQuery.InDisplayOrder also sorts on InputID.
+		/// </summary>
 		public esQueryItem DisplayOrder
 		{
 			get { return new esQueryItem(this, "DisplayOrder", esSystemType.Int16); }
@@ -108,5 +116,36 @@
 		{
 			this.es.JoinAlias = joinAlias;
 		}
+
+		/// <summary>
+		/// Limits this query to the inputs whose FK_Equip column holds the given value.
+		/// </summary>
+		/// <returns>This query, so that calls can be chained.</returns>
+		public InputsQuery ForEquipment(Guid equipGUID)
+		{
+			this.Where(this.FKEquip == equipGUID);
+			return this;
+		}
+
+		/// <summary>
+		/// Limits this query to the inputs whose EquipmentID column holds the given value.
+		/// </summary>
+		/// <returns>This query, so that calls can be chained.</returns>
+		public InputsQuery ForEquipment(int equipmentID)
+		{
+			this.Where(this.EquipmentID == equipmentID);
+			return this;
+		}
+
+		/// <summary>
+		/// Sorts by DisplayOrder, lowest first. Inputs that share a DisplayOrder are sorted by
+		/// InputID, so that their order does not change between reads.
+		/// </summary>
+		/// <returns>This query, so that calls can be chained.</returns>
+		public InputsQuery InDisplayOrder()
+		{
+			this.OrderBy(this.DisplayOrder.Ascending, this.InputID.Ascending);
+			return this;
+		}
 	}
 }
